The projection's one-second fade is written out twice, once when the tutorial video appears and once when it is cleaned up. The two copies differ only in direction, so any change to the curve, the length or the material colour has to be made twice, and missing one would leave the fades mismatched. Keep a single description of the fade that serves both directions. Nothing should change on screen: same curve, same length, same frame pacing, and a fade-in that is cut short by cleanup must not go on competing with the fade-out.

Both coroutines carry their own copy of the same loop. Each starts a timer at zero, runs while it is below one, puts the timer through Mathfx.Hermite with -0.1 and 1.1, clamps the result, writes it as the alpha of a white "_Color" on projectorMat, adds Time.deltaTime and waits for the end of the frame. The only difference is that the cleanup copy subtracts the clamped value from one. Nothing is broken today; the weakness is that one visual effect has two definitions that have to be kept in step by hand.

The numbers most at risk are the -0.1 and 1.1 limits. They overshoot the visible range so that the clamp holds the alpha at its end value for a short while at either end. That matters because the loop never writes a value for a timer of exactly one: it leaves as soon as the timer gets there. Someone who tidies the limits to 0 and 1 in one copy could leave that fade slightly short of its end value while the other still finishes cleanly. One definition removes that trap.

I want a single iterator, FadeProjection, that takes the direction as a bool and holds the whole loop. A from and to pair of alphas would be more general, but only two cases exist, and the bool lets me keep the exact expressions used now: the clamped value for fading in, one minus it for fading out. Sharing only the curve calculation would be a smaller step, yet it would still leave the timer, the loop bound and the material write duplicated, and those are most of the repetition.

How the callers run the iterator needs care. The obvious form is to yield on StartCoroutine with the shared fade, but that makes the fade a coroutine in its own right. Cleanup can also begin before playback has finished, and it probably stops the playback coroutine when it does. A separately started fade-in would outlive that stop and keep writing a rising alpha while the fade-out writes a falling one. Today the fade-in dies with its coroutine because it is part of it, and that has to remain so.

So each caller holds the enumerator and advances it itself, yielding fade.Current for as long as MoveNext returns true. The fade then has no life of its own: once the outer coroutine stops, nobody advances it. Yielding the enumerator directly would be shorter, but it relies on how the Unity version in use treats nested enumerators when the parent is stopped, and I would rather not depend on that. I put a comment on the iterator so nobody later simplifies it into a separate coroutine.

Frame pacing stays the same. The first MoveNext runs at once, so the first alpha is written in the same frame as before, and when the loop ends MoveNext returns false and the caller carries on in that same resume. With a steady step of 0.25 seconds, the present loops write at timers 0, 0.25, 0.5 and 0.75 and then move on; the shared one does exactly the same, with the same WaitForEndOfFrame between the writes.

For values, take a timer of 0.25 and assume Hermite is the usual smooth step between its first two arguments, which I have not checked. It gives about 0.0875, so the fade-in alpha is 0.0875 and the fade-out alpha is 0.9125, both now and afterwards. At a timer of 0 the curve gives -0.1, the clamp makes it 0, and the two alphas are 0 and 1. The arithmetic is untouched, so the results match even if the helper is shaped differently.

A play mode test should pin the alpha sequence in each direction, and above all the interrupted case: start the fade-in, trigger cleanup halfway through, and check that the alpha never rises again once the fade-out has written its first value of 1. It should also check that the video clip is released only after the fade-out has finished, since that call follows the loop. CleanUp keeps its signature, and both the three-second wait after the fade-in and the buzz sounds stay as they are.

@@ -83,15 +83,9 @@
             float duration = _api.videoClipsManager.GetVideoDuration( tutorialClipPath );
 
             //render it while we can
-            float timer = 0;
-            while ( timer < 1f )
-            {
-                float val = Mathf.Clamp01( Mathfx.Hermite(-0.1f, 1.1f, timer) );
-
-                projectorMat.SetColor( "_Color", new Color( 1,1,1, val ) );
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator fade = FadeProjection( fadeIn: true );
+            while ( fade.MoveNext() )
+                yield return fade.Current;
 
             yield return new WaitForSeconds(3);
             audioSources[0].Stop();
@@ -102,6 +96,24 @@
             yield return new WaitForSeconds(duration - 4.95f);
 
             CleanUp();
+        }
+
+        // Fades the projection in or out over one second. The calling coroutine advances this
+        // itself instead of passing it to StartCoroutine, so that stopping the caller also stops
+        // the fade and an interrupted fade-in cannot fight the fade-out.
+        IEnumerator FadeProjection( bool fadeIn )
+        {
+            float timer = 0;
+            while ( timer < 1f )
+            {
+                // The curve overshoots 0 and 1 so that the clamped value settles at both ends.
+                float val = Mathf.Clamp01( Mathfx.Hermite(-0.1f, 1.1f, timer) );
+                float alpha = fadeIn ? val : 1f - val;
+
+                projectorMat.SetColor( "_Color", new Color( 1,1,1, alpha ) );
+                timer += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         void CleanUp()
@@ -129,15 +141,9 @@
             audioSources[2].loop = false;
             audioSources[2].Play();
 
-            float timer = 0;
-            while ( timer < 1f )
-            {
-                float val = 1f - Mathf.Clamp01( Mathfx.Hermite(-0.1f, 1.1f, timer) );
-
-                projectorMat.SetColor( "_Color", new Color( 1,1,1, val ) );
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator fade = FadeProjection( fadeIn: false );
+            while ( fade.MoveNext() )
+                yield return fade.Current;
 
             _api.videoClipsManager.CleanUp( tutorialClipPath );
         }
